The show command always prints every active object in the scene. Once menus, panels and game objects are all up, that is a long listing, and a script or test that cares about one object has to print everything and search it. The command should optionally take an object name, the same way click does, and print only the active objects with exactly that name. If nothing by that name is on screen, it should say so instead of printing nothing. Plain show must behave exactly as it does today, and the help text should mention the optional name.

Today `Execute` hands the "show" word to `Show()` and ignores whatever follows it. `Show` walks `Engine.scene`, keeps the objects where `activeInHierarchy` holds, and prints one formatted line for each. So "show Player" and "show" print the same full listing. The text after the word is already available as `rest`, trimmed and with inner spaces kept. Nothing uses it for this command, so the easiest way to narrow the output is simply not there.

The fix is to pass `rest` into `Show` and filter on it. Only `Execute` calls `Show`, and it is private, so giving it a name parameter breaks nothing outside. The tests reach the program only through `Program.Execute` and `Program.Main`, so a plain `Play("show")` keeps working. In that case `rest` is the empty string, and an empty name means no filter, which gives exactly today's listing.

I want the matching to be the same as in click: an exact, case-sensitive comparison of `g.name` against the whole of `rest`, and only objects that are active in the hierarchy. Two commands that both take a name should not disagree about what the name means. The split on the first space already keeps names like "How To Play" whole, so "show How To Play" narrows to that button. Click takes only the first match. Show should print every match, because several objects can share a name, and seeing all of them in creation order is what you want when inspecting. The rest of the line formatting (position, rotation, text, audio, particles, colour) stays as it is, so a filtered line looks exactly like the same object's line in the full listing.

I considered a substring or case-insensitive match. It is friendlier, but it would make "show Button" catch things by accident, and it would differ from click for no good reason. Exact matching also keeps the output predictable for tests that compare printed lines.

The one new piece of output is the message for a name that matches nothing active. It reads `nothing "NAME" on screen`, worded like click's `no button "NAME" on screen`. Without it, a misspelled name would print nothing, and a script would treat that as "the object is gone", which is a different fact. The message appears only when a name was given. A bare show in an empty scene still prints nothing, as it does now. An object with that name that is inactive counts as not on screen, which matches how the listing already treats inactive objects.

To check for an empty result before printing, I collect the matches with `ToList()` first. That is a single pass over the scene, and LINQ is already imported. The foreach then runs over that list. The help text in the default branch changes from "show" to "show [NAME]". That is the one existing output string that changes, and it is printed for unknown commands. The doc comment on `Show` also needs a sentence about the filter so it stays true.

Two examples. With the start menu up, "show Settings" currently prints every active object: the menu buttons, any text objects and so on. Afterwards it prints the single line for the active "Settings" object, formatted as before, for example `Settings (x, y) 0° "Settings"` if it carries a Text. If both the start menu and the pause panel are showing, it prints both lines in creation order. "show Setings" currently prints the full listing again. Afterwards it prints `nothing "Setings" on screen` and returns.

A test should pin down several cases: bare show is unchanged against an existing expected listing; a name prints only its lines; two active objects sharing a name both appear in creation order; an inactive object by that name gives the not-found message; and a multi-word name matches whole.

@@ -72,21 +72,32 @@
                     button.onClick();
                 }
                 break;
+            // "show" lists every active object; "show NAME" lists only the active ones with
+            // exactly that name, matched as click matches, and says so when there are none.
             case "show":
-                Show();
+                Show(rest);
                 break;
             case "":
                 break;
             default:
-                Console.WriteLine("commands: wait SECONDS, press Space|Escape|Keypad0, axis NAME VALUE, click BUTTON, show");
+                Console.WriteLine("commands: wait SECONDS, press Space|Escape|Keypad0, axis NAME VALUE, click BUTTON, show [NAME]");
                 break;
         }
     }
 
-    /// <summary>One line for each active object, in the order they were made.</summary>
-    static void Show()
+    /// <summary>
+    /// One line for each active object, in the order they were made. A non-empty name keeps only
+    /// the objects called exactly that, and an empty one keeps them all.
+    /// </summary>
+    static void Show(string name)
     {
-        foreach (var shown in Engine.scene.Where(g => g.activeInHierarchy))
+        var matches = Engine.scene.Where(g => g.activeInHierarchy && (name == "" || g.name == name)).ToList();
+        if (name != "" && matches.Count == 0)
+        {
+            Console.WriteLine($"nothing \"{name}\" on screen");
+            return;
+        }
+        foreach (var shown in matches)
         {
             var p = shown.transform.position;
             // Adding 0.0 turns a rounded -0 into 0. Rounding before % 360 makes 359.6° print as 0,
